The audit report lists every machine missing art and prints raw counts, but it never answers the question a user most often asks: how complete is the art collection? There is no share of the working set that has a snapshot or an icon. The merged missing list also gives no tally of how many machines lack both kinds of art against only one, so those numbers have to be counted by hand from the markers. The report should show per-kind and combined coverage of the working set as counts with percentages, plus a missing both, snap-only and icon-only breakdown.

Today the report opens with a line that prints MissingSnaps.Count and MissingIcons.Count, then a merged, case-insensitive list of every missing name with icon and snap markers. Further down it prints "Expected Art Items", the snapshot and icon file counts, and a one-line summary with the same counts and the working set size. Every number is a raw count. Nothing relates the missing sets back to WorkingSet, so a user with a few thousand machines cannot tell whether a few hundred missing snaps means 95% coverage or 60%.

The gap is that the two facts needed for a coverage figure already sit on the object and are never combined. WorkingSet holds the machines the audit cares about. MissingSnaps and MissingIcons hold the ones without art. The auditor probably removes fallback-covered names from the missing sets with ExceptWith before it hands the results over. If so, a machine whose art comes from a fallback already counts as present, which is the right meaning for coverage.

I want a new "Coverage" section after Cross-Check. It shows the working set size and, for snaps, icons and both together, how many working-set machines are covered, with a percentage to one decimal place. The summary block gets a short coverage line too, because that block is the part people read last. Under the existing "Missing Snaps / Missing Icons" line I add a breakdown of missing both, snap only and icon only. The merged list already puts a machine that lacks both on one row with two hollow markers, but it never counts those rows.

I could use FileCounts for coverage, for example ExistingSnapsCount divided by the expected item count. That is tempting because the Cross-Check section already sets those numbers side by side. It is wrong, though. The existing-file counts include orphans, so they can exceed the working set. They also leave out fallback coverage. Coverage has to be measured as working-set members not named in a missing set, and that is how I compute it.

Name matching needs care. The sets use the default case-sensitive comparer, but the report already merges missing names with OrdinalIgnoreCase. For consistency I copy each missing set into a case-insensitive HashSet before testing WorkingSet members against it. Then "Pacman" in the working set and "pacman" in a missing set count as the same machine, as they already do in the merged list. The copy also collapses case-only duplicates, so the breakdown works from the counts of the case-insensitive copies rather than from MissingSnaps.Count. That keeps snap-only plus missing-both equal to the number of distinct names.

I put the logic in two small private helpers. One counts working-set members absent from a given sequence of missing names. The other turns a covered count into a percentage of WorkingSet. The count helper takes an IEnumerable<string>, so the "both covered" figure can pass MissingSnaps.Union(MissingIcons) directly, and a machine missing either kind of art does not count. The percentage helper returns 0 for an empty working set. Without that guard, 0 * 100.0 / 0 is NaN in double arithmetic and the report would print "NaN%".

Take a working set {a, b, c, d}, MissingSnaps {b, c} and MissingIcons {c}. Today the report prints "Missing Snaps: 2" and "Missing Icons: 1", then lists b and c with their markers, and stops there. With the new lines the breakdown reads missing both 1 (just c), snap only 1 (b) and icon only 0. The coverage section shows snaps covered 2 (50.0%), icons covered 3 (75.0%) and both covered 2 (50.0%), since only a and d have both kinds of art. The summary repeats the 50.0% and 75.0% figures.

A second case is an empty working set with empty missing sets. The breakdown reads 0, 0, 0, and every coverage line reads 0 with 0.0%, not NaN. A missing name that is not in the working set, which the auditor probably never produces, simply does not lower coverage, because coverage only iterates WorkingSet.

The N1 format is culture-sensitive, like the N2 already used for the duration, so a decimal comma shows up under cultures that use one. That matches the report's existing behaviour and I leave it alone. The column layout follows the existing style: labels padded to the same width as the Cross-Check labels, with counts left-aligned in five characters.

Nothing else changes. Every existing section, its text and its order stay as they are. The new section and lines are purely additions between them. No public member changes, so AuditResultsForm still passes GenerateSummaryText() to its base, and AssetAuditor still fills and reads the same sets. The file's header comment lists the report's sections, so I extend it to mention coverage and the missing breakdown. I also widen the comment on the missing sets to say the coverage figures are derived from them. Otherwise someone changing how those sets are filled would not know the percentages depend on it.

A test should build an AuditResults with the four-machine example above, call GenerateSummaryText, and assert the "Missing Both : 1" line and the three coverage lines with 50.0% and 75.0% under an invariant culture. It should check that an empty object produces 0.0% rather than NaN. It should also check that a case mismatch between WorkingSet and MissingSnaps, such as "Pacman" against "pacman", counts that machine as missing, not covered.

I am not changing FormatSetForDisplay. Its case-sensitive Contains calls against ExistingIcons and ExistingSnaps are a separate matter from coverage, and the markers it prints stay exactly as they are today.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of an art audit, as sets of machine names and file counts, and renders it as a
- * fixed-width text report. GenerateSummaryText writes sections for missing and orphaned art,
- * cross-check counts, false parents, preserved BIOS art and a timing summary. Every name list goes
+ * fixed-width text report. GenerateSummaryText writes sections for missing and orphaned art (with a
+ * missing-both / snap-only / icon-only breakdown), cross-check counts, working-set coverage with
+ * percentages, false parents, preserved BIOS art and a timing summary. Every name list goes
  * through FormatSetForDisplay, which lays the names out in five columns with presence markers
  * looked up in ExistingIcons and ExistingSnaps. The class only reads its sets and counts, so they
  * must be filled before the report is built.
@@ -28,7 +29,9 @@
         public HashSet<string> ExistingSnaps { get; set; } = new HashSet<string>();
         public HashSet<string> ExistingIcons { get; set; } = new HashSet<string>();
 
-        // Results of comparison against Working Set
+        // Results of comparison against Working Set. The coverage figures in the report are derived
+        // from these: a working-set machine counts as covered when it is not named here, matched
+        // case-insensitively.
         public HashSet<string> MissingSnaps { get; set; } = new HashSet<string>();
         public HashSet<string> MissingIcons { get; set; } = new HashSet<string>();
 
@@ -57,6 +60,15 @@
             sb.AppendLine("====== Missing / Orphaned ======");
             sb.AppendLine("Legend: ● = present, ○ = missing   [Icon][Snap]");
             sb.AppendLine($"Missing Snaps: {MissingSnaps.Count,-4}   Missing Icons: {MissingIcons.Count,-4}");
+
+            // Breakdown of the merged list below: names are compared case-insensitively, the same
+            // way the list itself is merged, so a case-only duplicate is counted once.
+            var missingSnapsCi = new HashSet<string>(MissingSnaps, StringComparer.OrdinalIgnoreCase);
+            var missingIconsCi = new HashSet<string>(MissingIcons, StringComparer.OrdinalIgnoreCase);
+            int missingBoth = missingSnapsCi.Count(m => missingIconsCi.Contains(m));
+            int snapOnly = missingSnapsCi.Count - missingBoth;
+            int iconOnly = missingIconsCi.Count - missingBoth;
+            sb.AppendLine($"Missing Both : {missingBoth,-4}   Snap Only    : {snapOnly,-4}   Icon Only    : {iconOnly,-4}");
 
             // Missing names are merged case-insensitively, so a machine missing both a snap and an
             // icon is listed once, and its two markers show which is absent.
@@ -83,6 +95,18 @@
             sb.AppendLine($"Icon Files         : {this.ExistingIconsCount,-5}");
             sb.AppendLine();
 
+            // Coverage: how much of the working set has each kind of art. A machine counts as
+            // covered when it is absent from the matching missing set.
+            int snapsCovered = this.CountCovered(this.MissingSnaps);
+            int iconsCovered = this.CountCovered(this.MissingIcons);
+            int bothCovered = this.CountCovered(this.MissingSnaps.Union(this.MissingIcons));
+            sb.AppendLine("====== Coverage ======");
+            sb.AppendLine($"Working Set        : {WorkingSet.Count,-5}");
+            sb.AppendLine($"Snaps Covered      : {snapsCovered,-5} ({this.CoveragePercent(snapsCovered):N1}%)");
+            sb.AppendLine($"Icons Covered      : {iconsCovered,-5} ({this.CoveragePercent(iconsCovered):N1}%)");
+            sb.AppendLine($"Both Covered       : {bothCovered,-5} ({this.CoveragePercent(bothCovered):N1}%)");
+            sb.AppendLine();
+
             // Directory Counts
             sb.AppendLine("====== Directory File Counts ======");
             sb.AppendLine($"Snapshots dir : {this.ExistingSnapsCount,-5}");
@@ -104,11 +128,32 @@
             // Summary
             sb.AppendLine("====== Summary ======");
             sb.AppendLine($"Snaps: {this.ExistingSnapsCount,-5}  Icons: {this.ExistingIconsCount,-5}  Working: {this.WorkingSet.Count,-5}  False Parents: {this.FalseParents.Count,-3}");
+            sb.AppendLine($"Coverage: Snaps {this.CoveragePercent(snapsCovered):N1}%  Icons {this.CoveragePercent(iconsCovered):N1}%  Both {this.CoveragePercent(bothCovered):N1}%");
             sb.AppendLine($"Start: {startTime:hh:mm:ss tt}   End: {startTime.AddSeconds(DurationSeconds):hh:mm:ss tt}   Duration: {DurationSeconds:N2} sec");
             sb.AppendLine();
             sb.AppendLine("(Press ESC to close)");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the working-set machines that are not named in the given missing names. Names are
+        /// matched case-insensitively, the same way the missing lists are merged for display.
+        /// </summary>
+        private int CountCovered(IEnumerable<string> missingNames)
+        {
+            var missing = new HashSet<string>(missingNames, StringComparer.OrdinalIgnoreCase);
+            return this.WorkingSet.Count(m => !missing.Contains(m));
+        }
+
+        /// <summary>
+        /// Share of the working set as a percentage. An empty working set reports 0 rather than
+        /// dividing by zero.
+        /// </summary>
+        private double CoveragePercent(int covered)
+        {
+            if (this.WorkingSet.Count == 0) return 0;
+            return covered * 100.0 / this.WorkingSet.Count;
         }
 
         /// <summary>
